The time zone section knows which zone is chosen, but it cannot say what that choice means. Its display string is always empty, the formatted string is just as empty whatever format is passed, and the only hint of the offset is buried in the name of the enum member. Anyone who needs the actual difference from UTC has to work it out again. Let callers read the chosen zone's UTC offset directly, and obtain it as text such as UTC+05:30 by passing the format "UTC" to ToFormattedString. Existing display strings and the serialized data must stay as they are.

CTimeZone stores a DateTimeZone in its TimeZone property and offers a list of selectable zones beside it. What it lacks is any way to turn the selection into a quantity. Value deliberately returns an empty string, and ToFormattedString simply returns Value, so a caller gets an empty string no matter what format it supplies.

The information does exist, but only as spelling. A member called UTCPlus13 tells a human reader that the offset is thirteen hours, and UTCPlus12 that it is twelve, yet nothing in the section expresses that as a number. The Value on each EnumValue is no help either: the comment in AssignAvailableTimeZone says it is a position in the list from 0 to 33, and the last entry confirms it, with 33 standing for UTCPlus13. Anyone who mistakes that number for an offset gets nonsense.

So I want two things from the section: a typed offset for code that calculates, and a short text for code that displays. The typed one comes first, because the text can be built from it and the two then cannot disagree. I make it a property called UtcOffset of type TimeSpan?, computed from TimeZone every time it is read.

For the source of the offsets I consider parsing the member names. It would save a table, but it ties arithmetic to identifier spelling, and the names are not regular: halves are written AndHalf, while the one quarter-hour case is UTCPlus5And45. A parser would need a rule for each form and would fail quietly on the next variation. An explicit table in whole minutes is longer, but each row can be checked at a glance, and minutes cover the half-hour and 45-minute zones exactly.

I also consider deriving the offset from the list position, and reject it. The existing comment already warns that an insertion in the middle shifts every later number, and the fractional zones mean the steps between positions are uneven anyway. Keying the table by the enum member makes it independent of both the order of the list and the numeric values behind the enum. I assume those values are distinct, as they probably are for an enum of separate zones; a duplicate would make the dictionary initializer throw, so the enum declaration is worth a quick check.

Serialization needs care. The class is a [DataContract], and TimeZone carries [DataMember]. Types from this group do travel in messages: the remote reading messages register CVoltageAdaptor as a known type. I therefore leave UtcOffset without [DataMember], which keeps it out of the contract, and nothing new goes over the wire or into saved data. The offset is fully determined by TimeZone, so sending it would only create a second value that could contradict the first.

The same concern decides where the table lives. The data contract serializer creates instances without running constructors or instance field initializers, so a per-instance table would be null on a received object. A static readonly dictionary is filled once for the type and is there whichever way the instance came to be. It also avoids building the same rows for every section.

For the text, the tempting route is to make Value return the offset. I decide against it. Value is an override that the base type probably exposes to generic display code, and perhaps to serialization too, so turning an always-empty string into a filled one could surface in places I have no reason to touch. ToFormattedString already takes a format argument that this class ignores, which is a natural place for an opt-in. The format "UTC" selects the offset text, and everything else still falls through to Value.

I compare the format with string.Equals and OrdinalIgnoreCase. That accepts "utc" as well, and it handles a null format without a special case: null is simply not equal to "UTC", so the result is the empty string as today. The specifier is a public constant, UtcOffsetFormat, so callers need not repeat the literal.

Take a section whose TimeZone is UTCPlus5And45. Today ToFormattedString("UTC", null) returns an empty string. With the new behaviour the table gives 345 minutes, UtcOffset is five hours and forty-five minutes, and the text is UTC+05:45. With the format "G" the same section returns an empty string both before and after, because only the one specifier is treated specially.

Negative fractional zones are where a careless version goes wrong. UTCMinus3AndHalf is -210 minutes, and a TimeSpan of that length reports Hours as -3 and Minutes as -30, so formatting both parts directly would print a minus sign twice. I choose the sign from the whole offset and format the parts of its Duration, which gives UTC-03:30. Zero takes the plus sign and reads UTC+00:00, so every known zone produces text of the same shape. The parts are formatted with the invariant culture and the provider is not consulted, because this is a fixed notation and not a localized number.

A zone missing from the table must not turn into a plausible lie. An enum property can hold a number with no named member, for instance after reading data written by something newer. Returning zero would claim UTC, and throwing would make a display call fail over a cosmetic gap. UtcOffset therefore returns null, and the text for that case is empty, which is what the caller gets now. The offsets are also the fixed ones the members are named after; daylight saving is not part of this choice, and the property comment says so.

There is now a second place to maintain when a zone is introduced, so the comment in AssignAvailableTimeZone points to the table. The comment inside Value also deserves a sentence saying where the offset text can be found, since a reader who meets the empty string there will wonder. I keep the property on the class and leave the ITimeZone interface alone: extending it would force any other implementer to follow, and that can be decided separately if callers that hold only the interface need the typed offset.

A test should go through every entry of AvailableTimeZone, match it to its member and require a non-null UtcOffset, since that catches a zone listed without an offset. Beyond that, it should pin UTCPlus5And45, UTCMinus4AndHalf, UTCMinus3AndHalf and UTC by exact value and text, check that null, empty and "G" formats still give an empty string, and check that an undefined enum number gives null and an empty text. A serialization round trip is worth having too: UtcOffset should be absent from the output and still correct on the object read back.

@@ -538,6 +538,7 @@
 
     /// <summary>
     /// Time zone section. It holds the chosen zone and the list of zones a user can pick from.
+    /// The offset from UTC is derived from the chosen zone and is not part of the data contract.
     /// </summary>
     [DataContract]
     public class CTimeZone : CCfgSectionContentBase, Setup.ITimeZone
@@ -548,6 +549,54 @@
         private string TimeZoneStr = "DateTimeZone_";
 
         /// <summary>
+        /// Format for ToFormattedString that gives the UTC offset of the chosen zone, for example
+        /// "UTC+05:30". Upper and lower case are treated alike.
+        /// </summary>
+        public const string UtcOffsetFormat = "UTC";
+
+        /// <summary>
+        /// Offset from UTC in minutes for each zone. It is static so that it is also there on a
+        /// deserialized instance, for which no constructor or field initializer runs.
+        /// </summary>
+        private static readonly Dictionary<DateTimeZone, int> UtcOffsetMinutes = new Dictionary<DateTimeZone, int>()
+        {
+            { DateTimeZone.UTCMinus12, -720 },
+            { DateTimeZone.UTCMinus11, -660 },
+            { DateTimeZone.UTCMinus10, -600 },
+            { DateTimeZone.UTCMinus9, -540 },
+            { DateTimeZone.UTCMinus8, -480 },
+            { DateTimeZone.UTCMinus7, -420 },
+            { DateTimeZone.UTCMinus6, -360 },
+            { DateTimeZone.UTCMinus5, -300 },
+            { DateTimeZone.UTCMinus4AndHalf, -270 },
+            { DateTimeZone.UTCMinus4, -240 },
+            { DateTimeZone.UTCMinus3AndHalf, -210 },
+            { DateTimeZone.UTCMinus3, -180 },
+            { DateTimeZone.UTCMinus2, -120 },
+            { DateTimeZone.UTCMinus1, -60 },
+            { DateTimeZone.UTC, 0 },
+            { DateTimeZone.UTCPlus1, 60 },
+            { DateTimeZone.UTCPlus2, 120 },
+            { DateTimeZone.UTCPlus3, 180 },
+            { DateTimeZone.UTCPlus3AndHalf, 210 },
+            { DateTimeZone.UTCPlus4, 240 },
+            { DateTimeZone.UTCPlus4AndHalf, 270 },
+            { DateTimeZone.UTCPlus5, 300 },
+            { DateTimeZone.UTCPlus5AndHalf, 330 },
+            { DateTimeZone.UTCPlus5And45, 345 },
+            { DateTimeZone.UTCPlus6, 360 },
+            { DateTimeZone.UTCPlus6AndHalf, 390 },
+            { DateTimeZone.UTCPlus7, 420 },
+            { DateTimeZone.UTCPlus8, 480 },
+            { DateTimeZone.UTCPlus9, 540 },
+            { DateTimeZone.UTCPlus9AndHalf, 570 },
+            { DateTimeZone.UTCPlus10, 600 },
+            { DateTimeZone.UTCPlus11, 660 },
+            { DateTimeZone.UTCPlus12, 720 },
+            { DateTimeZone.UTCPlus13, 780 }
+        };
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CTimeZone()
@@ -567,6 +616,25 @@
         }
 
         /// <summary>
+        /// Gets the offset of the chosen zone from UTC, negative for the UTCMinus zones. Daylight
+        /// saving is not considered. The result is null if the zone has no known offset.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                // Not a data member on purpose, since it always follows from TimeZone.
+                int minutes;
+                if (!UtcOffsetMinutes.TryGetValue(TimeZone, out minutes))
+                {
+                    return null;
+                }
+
+                return new TimeSpan(0, minutes, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets available time zone.
         /// </summary>
         [DataMember]
@@ -583,7 +651,8 @@
         {
             // The list is rebuilt on each call. Value is the position in the list, 0 to 33 in
             // order from UTCMinus12 to UTCPlus13, so an insertion in the middle shifts every later
-            // number.
+            // number. It is not an offset. A zone added here also needs its offset in
+            // UtcOffsetMinutes.
             AvailableTimeZone = new List<EnumValue>();
 
             // Assign values.
@@ -624,6 +693,27 @@
         }
 
         /// <summary>
+        /// Builds the offset text of the chosen zone, for example "UTC+05:30" or "UTC-03:30".
+        /// </summary>
+        /// <returns>The offset text, or an empty string if the zone has no known offset.</returns>
+        private string GetUtcOffsetText()
+        {
+            TimeSpan? offset = UtcOffset;
+            if (!offset.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Hours and Minutes of a negative time span are both negative, so the sign is taken
+            // once from the whole offset and the parts from its absolute length.
+            string sign = (offset.Value < TimeSpan.Zero) ? "-" : "+";
+            TimeSpan distance = offset.Value.Duration();
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "UTC{0}{1:00}:{2:00}", sign, distance.Hours, distance.Minutes);
+        }
+
+        /// <summary>
         /// Gets the value 
         /// </summary>
         public override string Value
@@ -631,7 +721,9 @@
             get
             {
                 string strValue = string.Empty;
-                // This section has no scalar value, so the display string is always empty.
+                // This section has no scalar value, so the display string is always empty. The
+                // offset text of the chosen zone comes from ToFormattedString with
+                // UtcOffsetFormat.
                 return strValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -650,11 +742,17 @@
         /// <summary>
         /// Gets the formatted string of the value
         /// </summary>
-        /// <param name="format"></param>
-        /// <param name="provider"></param>
+        /// <param name="format">UtcOffsetFormat for the UTC offset of the chosen zone. Any other
+        /// format gives the same empty string as Value.</param>
+        /// <param name="provider">Not used, the offset text is the same in every culture.</param>
         /// <returns></returns>
         public override String ToFormattedString(String format, IFormatProvider provider)
         {
+            if (string.Equals(format, UtcOffsetFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetUtcOffsetText();
+            }
+
             return Value;
         }
     }
